Link words in the rule label are always drawn blue, whatever the label's colours are. On a dark or custom-coloured background they can be hard to read. Users of the control should be able to choose the link colour, with blue kept as the default.

When `OnPaint` reaches a `<[><]>` placeholder, it draws each word of the matching entry in `_links` with `TextRenderer.DrawText`. In both branches, MiddleLeft with `TextFormatFlags.VerticalCenter` and the default, the colour is the literal `Color.Blue`. Ordinary words already follow `this.ForeColor`, so a form can restyle the plain text. The links, though, keep a fixed colour that nothing outside the class can change. On a dark `BackColor` the links become the hardest part of the rule to read.

I want a public `LinkColor` property of type `Color`, backed by a field that starts at `Color.Blue`. Both link `DrawText` calls will use that field instead of the literal. Its setter calls `Invalidate()`. `OnPaint` reads the colour on every paint, so a repaint is enough. `RecreateHandle()`, which the `Text` setter uses, would be heavier than needed because the parsed text does not change. I considered reusing `LinkColor` from `LinkLabel`, but this class derives from `Label`, and switching bases would change the control's whole behaviour. A plain property is the smallest step. I mark it with `Category("Appearance")`, `Description` and `DefaultValue(typeof(Color), "Blue")`. With those, the designer shows it next to `ForeColor` and serialises it only when it differs from blue.

Existing forms set no link colour, so they still draw links in `Color.Blue` exactly as they do now. Layout is unaffected. Word sizes come from `MeasureText`, which ignores colour, so the `LinkRectangle` entries used for hit-testing and for `LinkClick` stay the same. The comment on `_linksRectangles` says links are those "whose forecolor is blue". After this change that is only true by default, so I reword it to refer to the link colour.

Example: with `Text` set to "Sender is <[>someone<]>", today "Sender" and "is" paint in `ForeColor` and "someone" paints in blue, whatever else is set. After the change, setting `LinkColor = Color.Orange` repaints "someone" in orange, and its rectangle and click index 0 stay the same. A test should check three things: the default is `Color.Blue`; setting the property changes the stored value and invalidates the control; and `LinkClick` still reports the same index after a colour change.

@@ -65,13 +65,33 @@
         /// </summary>
         private string _text = String.Empty;        
         /// <summary>
-        /// save links whose forecolor is blue and display rule string
+        /// save links drawn in the link color and display rule string
         /// </summary>
         List<LinkRectangle> _linksRectangles = new List<LinkRectangle>();
         /// <summary>
         /// text of link saved in sequence
         /// </summary>
         List<string> _links = new List<string>();
+        /// <summary>
+        /// color used to draw link words
+        /// </summary>
+        private Color _linkColor = Color.Blue;
+        /// <summary>
+        /// Gets or sets the color used to draw links.
+        /// </summary>
+        /// <value>The link color.</value>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        [Description("The color used to draw links.")]
+        public Color LinkColor
+        {
+            get { return _linkColor; }
+            set
+            {
+                _linkColor = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="RuleLabel"/> class.
         /// </summary>
@@ -161,11 +181,11 @@
                             // flags.
                             if (TextAlign == ContentAlignment.MiddleLeft)
                             {
-                                TextRenderer.DrawText(e.Graphics, subWord, this.Font, txtPoint, Color.Blue, TextFormatFlags.VerticalCenter);
+                                TextRenderer.DrawText(e.Graphics, subWord, this.Font, txtPoint, _linkColor, TextFormatFlags.VerticalCenter);
                             }
                             else
                             {
-                                TextRenderer.DrawText(e.Graphics, subWord, this.Font, txtPoint, Color.Blue);
+                                TextRenderer.DrawText(e.Graphics, subWord, this.Font, txtPoint, _linkColor);
                             }
                             // Stored at the draw point, which is already in client coordinates.
                             // Words advance by their width less 4, so adjacent rectangles overlap
